The sales report window makes the user set both dates by hand every time, even for the ranges asked for most often: today, yesterday, the current week, the current month or the whole previous month. Getting the last day of the previous month right is easy to miss. Add a "Periodo" choice at the top of the window that fills Desde and Hasta with one of these common ranges. Any date changed by hand should mark the range as custom. The reports themselves and the dates they receive must not change in any other way.

The window builds all its controls in code. Desde and Hasta are two short-format DateTimePickers at y 12 and 42, and Operador is a TextBox at y 72. The eight report options run from y 108 in steps of 32, and the two buttons sit at y 372. Opciones copies the chosen dates to Global as yyyy-MM-dd strings, and both reports read them from there. Nothing helps the user pick a range. A monthly report means opening two calendars and finding the first and last day of the month, and the last day of the previous month moves between 28 and 31.

I want a drop-down list of ranges that writes into the existing pickers. I don't want it to replace them. Opciones keeps reading Desde.Value and Hasta.Value exactly as it does now, so the strings sent to the server come from the same place. A range that fills the pickers also shows the user the dates it chose before the report runs. Handing the reports a separate range would hide that. It would also give the user two sources of truth to reconcile.

The options are "Personalizado", "Hoy", "Ayer", "Esta semana", "Este mes" and "Mes anterior", and "Personalizado" is selected at start. The control is a DropDownList, so the user cannot type a value that matches no case. I read the choice by index rather than by text. Then the accented labels or a later wording change cannot break the switch. Each case works from DateTime.Today, which has no time part. The pickers then hold clean dates, although Opciones formats only the date anyway.

For the week I take Monday as its start. The offset back from today is ((int)DayOfWeek + 6) % 7. Monday gives 0 and Sunday gives 6, so a Sunday still belongs to the week that began six days earlier. For "Mes anterior" I take the first of the current month, step back one day to get the last day of the previous month, and then take the first of that month. This handles February and the turn of the year without any table of month lengths. On 1 January it gives 1 to 31 December of the previous year.

The harder part is keeping the list honest. If the user picks "Este mes" and then changes Desde by hand, the list must not go on claiming "Este mes". I hook ValueChanged on both pickers so that a manual change sets the list back to index 0. Applying a range also changes both pickers, though, and that would immediately undo the choice. So I keep a private flag, aplicandoPeriodo, set while the range handler writes the two values, and the ValueChanged handler does nothing while it is set. Setting the index back to 0 raises SelectedIndexChanged again, but index 0 falls to the default case and returns without touching the pickers, so the calls cannot loop.

The order of wiring in the constructor matters. The items are added and SelectedIndex is set to 0 before any handler is attached, so nothing runs while the form is built and the pickers keep their default value of now. I attach the picker handlers after the list is set up, so a test setting r.Desde.Value only moves the list to index 0. The list is already at 0 then, so no event follows and nothing changes. Setting Desde, Hasta and Operador directly, as the tests probably do, still yields exactly what it does today.

The new row has to go somewhere, and there is no free space. I put "Periodo" first at y 12 with its own label, since the range is chosen before the dates are checked. Every row below moves down 30 pixels. Desde goes to 42, Hasta to 72, and Operador with its "(vacío: todos)" note to 102. The option block now starts at 138 instead of 108, so the last option lands at 362. The buttons move to 402 and the client height grows from 414 to 444. Two comments state these positions in numbers, the one before the radio loop and the one on the buttons, so I correct both. The summary on the pickers still holds as written.

Now an example, on Friday 15 March 2024. Today the user who wants the previous month has to set both pickers by hand, and Opciones then sends whatever they chose. With "Mes anterior", Hasta becomes 29 February 2024 and Desde 1 February 2024, and Opciones sends "2024-02-01" and "2024-02-29". With "Esta semana" the offset is (5 + 6) % 7 = 4, so Desde becomes Monday 11 March and Hasta Friday 15 March. If the user then moves Hasta to 14 March, the list goes back to "Personalizado" and the report uses 11 to 14 March.

A few cases stay as they are. A range never puts Desde after Hasta, but a manual choice still can, and Opciones still does not check the order, so the comment saying so remains true. If the window stays open past midnight, choosing the same range again does not fire SelectedIndexChanged, so the dates stay as first computed. The user can pick another option and come back. I accept that rather than recomputing inside Opciones, which would override dates the user can see on screen. The operator box and the eight flags are untouched, and TotalRp is still reset before each report.

A test should build the form, set Periodo.SelectedIndex to each range and check Desde.Value and Hasta.Value against DateTime.Today. It should cover a Sunday for the week and January for the previous month. It should also check that changing Desde afterwards leaves SelectedIndex at 0. Finally it should run the existing tests unchanged, to confirm that setting the pickers directly still reaches Global.fecha_desdex and Global.fecha_hastax as before.

@@ -19,9 +19,15 @@
         /// The Short format shows only the date, but Value still carries a time; Opciones keeps
         /// only the date part.
         /// </summary>
-        internal DateTimePicker Desde = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(110, 12), Width = 130 };
-        internal DateTimePicker Hasta = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(110, 42), Width = 130 };
-        internal TextBox Operador = new TextBox { Location = new Point(110, 72), Width = 130 };
+        internal DateTimePicker Desde = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(110, 42), Width = 130 };
+        internal DateTimePicker Hasta = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(110, 72), Width = 130 };
+        internal TextBox Operador = new TextBox { Location = new Point(110, 102), Width = 130 };
+        /// <summary>
+        /// Quick ranges for Desde and Hasta; choosing one fills both pickers, and changing either
+        /// picker by hand puts it back on "Personalizado".
+        /// </summary>
+        internal ComboBox Periodo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 12), Width = 130 };
+        bool aplicandoPeriodo;
         /// <summary>
         /// All eight radio buttons are added straight to the form, so they form one group and only
         /// one is checked at a time; Contado is the one checked at start.
@@ -35,26 +41,27 @@
         internal RadioButton Egresos = new RadioButton { Text = "Egresos (pagos y otros)" };
         internal RadioButton Ing_Egr_Ambos = new RadioButton { Text = "Ingresos y egresos" };
         /// <summary>
-        /// Both buttons sit at y 372, below the last radio button at 332.
+        /// Both buttons sit at y 402, below the last radio button at 362.
         /// </summary>
-        internal Button Generar = new Button { Text = "Reporte de ventas", Location = new Point(12, 372), Size = new Size(170, 30) };
-        internal Button Por_producto = new Button { Text = "Ventas por producto", Location = new Point(192, 372), Size = new Size(170, 30) };
+        internal Button Generar = new Button { Text = "Reporte de ventas", Location = new Point(12, 402), Size = new Size(170, 30) };
+        internal Button Por_producto = new Button { Text = "Ventas por producto", Location = new Point(192, 402), Size = new Size(170, 30) };
 
         public Rep_ventas()
         {
             Text = "REPORTES DE VENTAS";
-            ClientSize = new Size(376, 414);
+            ClientSize = new Size(376, 444);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Global.ColorSistema;
-            Controls.Add(new Label { Text = "Desde", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "Hasta", Location = new Point(12, 45), AutoSize = true });
-            Controls.Add(new Label { Text = "Operador", Location = new Point(12, 75), AutoSize = true });
-            Controls.Add(new Label { Text = "(vacío: todos)", Location = new Point(248, 75), AutoSize = true });
-            Controls.AddRange(new Control[] { Desde, Hasta, Operador, Generar, Por_producto });
-            // The options are 32 pixels apart from y 108: Contado at 108, Credito at 140, and
-            // Ing_Egr_Ambos, the eighth, at 332.
-            int y = 108;
+            Controls.Add(new Label { Text = "Periodo", Location = new Point(12, 15), AutoSize = true });
+            Controls.Add(new Label { Text = "Desde", Location = new Point(12, 45), AutoSize = true });
+            Controls.Add(new Label { Text = "Hasta", Location = new Point(12, 75), AutoSize = true });
+            Controls.Add(new Label { Text = "Operador", Location = new Point(12, 105), AutoSize = true });
+            Controls.Add(new Label { Text = "(vacío: todos)", Location = new Point(248, 105), AutoSize = true });
+            Controls.AddRange(new Control[] { Periodo, Desde, Hasta, Operador, Generar, Por_producto });
+            // The options are 32 pixels apart from y 138: Contado at 138, Credito at 170, and
+            // Ing_Egr_Ambos, the eighth, at 362.
+            int y = 138;
             foreach (RadioButton op in new[] { Contado, Credito, Ambos, Incluir_IN_EG, Ambos_Incl_IN_EG, Ingresos, Egresos, Ing_Egr_Ambos })
             {
                 op.Location = new Point(12, y);
@@ -64,6 +71,13 @@
             }
             Generar.Click += Generar_Click;
             Por_producto.Click += Por_producto_Click;
+            // The list starts on "Personalizado" before any handler is attached, so the pickers
+            // keep their initial value until the user chooses a range.
+            Periodo.Items.AddRange(new object[] { "Personalizado", "Hoy", "Ayer", "Esta semana", "Este mes", "Mes anterior" });
+            Periodo.SelectedIndex = 0;
+            Periodo.SelectedIndexChanged += Periodo_SelectedIndexChanged;
+            Desde.ValueChanged += Fechas_ValueChanged;
+            Hasta.ValueChanged += Fechas_ValueChanged;
         }
 
         /// <summary>The range as the server takes it (yyyy-MM-dd) and the report flags.</summary>
@@ -98,5 +112,47 @@
             Opciones();
             new pdf_Report_V_X_Prod().Mostrar_ReportPRO_pdf();
         }
+
+        /// <summary>Fills Desde and Hasta with the chosen range; "Personalizado" leaves them as they are.</summary>
+        void Periodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime desde, hasta;
+            switch (Periodo.SelectedIndex)
+            {
+                case 1:
+                    desde = hasta = hoy;
+                    break;
+                case 2:
+                    desde = hasta = hoy.AddDays(-1);
+                    break;
+                case 3:
+                    // The week starts on Monday; a Sunday belongs to the week begun six days before.
+                    desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    hasta = hoy;
+                    break;
+                case 4:
+                    desde = new DateTime(hoy.Year, hoy.Month, 1);
+                    hasta = hoy;
+                    break;
+                case 5:
+                    hasta = new DateTime(hoy.Year, hoy.Month, 1).AddDays(-1);
+                    desde = new DateTime(hasta.Year, hasta.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+            aplicandoPeriodo = true;
+            Desde.Value = desde;
+            Hasta.Value = hasta;
+            aplicandoPeriodo = false;
+        }
+
+        /// <summary>A date changed by hand no longer matches a quick range.</summary>
+        void Fechas_ValueChanged(object sender, EventArgs e)
+        {
+            if (!aplicandoPeriodo)
+                Periodo.SelectedIndex = 0;
+        }
     }
 }
